The product release print options dialog compares the database user name in five separate places to decide whether the per-customer choice is a checkbox or a three-item combo. Its loading code carries two nearly identical branches, and the rules for enabling the print-all and orientation combos are written out again wherever they apply. A future adjustment to one copy can easily miss the others, leaving the dialog inconsistent. Simplify this so that each decision and rule is stated once. Stored setting keys and values, defaults, enabling behaviour and change detection must stay exactly as they are for every user.

The dialog has two shapes. For one database user the per-customer choice is a combo with three items; for everyone else it is a checkbox. The present code works out which shape applies by comparing GVar.Db.DbUser with a literal, and it does so five times: when the controls are set up, in LoadSettings, in IsChanged, in SaveSettings and, negated, in the selection handler of the group combo. All five have to agree, and nothing but careful reading keeps them in agreement.

The loading code shows the cost most clearly. Only the first part of each branch really differs: one side turns a stored value into a combo index, the other asks the helper to load a checkbox. After that, both sides enable the print-all combo from the per-customer choice, enable orientation from the print-all index, and load orientation with the same key and the same default "0". The second and third of these steps are identical in both branches, so a new default for orientation, for instance, would have to be typed twice.

The enabling rules spread further than loading. The rule for print-all appears in both load branches, in the checkbox click handler and in the group combo handler, in two flavours depending on the control. The rule for orientation, which needs index 1 of print-all, appears in both load branches and in the print-all handler. Each copy also wraps a boolean in a redundant "? true : false", which is harmless but makes the lines look as if they do more than they do.

I want the user comparison to survive in exactly one place, and the natural one is the existing check in the setup code, because that is where the checkbox is collapsed and the group panel becomes visible. Recording the outcome there in a private field ties the rest of the class to the question it actually asks, namely which control is in use, instead of who is logged in. The field starts out false, which means the checkbox, and becomes true only inside that block.

An alternative is a property that repeats the comparison on each call. It would also remove the duplicated literal, but the setup block and the property would then be two independent statements of the same fact. Reading the visibility of the group panel back is another option, yet it makes a layout detail carry a decision about settings. A separate window or subclass for the one user would be far too much for a difference of one control.

Timing matters with a recorded field. LoadSettings assigns SelectedIndex on the group combo, which can raise its selection handler, and that handler must already know the combo is in use. Since the field is set in the setup block ahead of the item additions, it is in place before any stored value is selected. I keep the early return in the handler, so a selection event in the checkbox shape still does nothing, as today.

One corner deserves a thought. If IsChanged were asked before setup has run, the field would still be false and the checkbox path would be taken for everybody. Today the combo path would be taken for the one user. Both paths rely on a Tag that loading provides, so neither can give a sensible answer at that moment, and I do not regard this as behaviour worth preserving separately. Whether the window can in practice close that early still has to be checked against its load step.

The translation from stored value to combo index deserves its own small method. The stored value can be a checkbox value or a combo key, because both shapes write under the same setting key. The present switch has an explicit arm for "FALSE" and "0" that assigns 0 to a variable already holding 0, plus a default arm that does nothing. These can fall together into one default that returns 0, leaving only the two results that differ. The upper-casing stays, so "True" and "true" are still recognised.

Take the one user with "2" stored for the per-customer choice and "1" for print-all. Today the switch yields 2, SelectedIndex becomes 2, Tag becomes "2", print-all is enabled because 2 is above 0, and orientation is enabled when print-all sits at index 1. With the new lines the translation returns 2, the same index and Tag are set, and the shared rules give the same two answers. An unknown text such as "yes" ends at 0 both ways, which leaves print-all disabled.

The defaults are a place where tidying could do damage. When nothing is stored, the combo side asks for the value with "True" and therefore lands on index 1, while the checkbox side passes false to its helper. For an empty setting, the one user thus starts with print-all enabled and other users start with it disabled, assuming the helper applies its default in the obvious way. The difference looks odd, but it is existing behaviour, so I keep both defaults exactly where they belong and only pull out what the branches truly share.

Order inside loading stays the same too. Print-all is loaded first, then the per-customer choice, then the two enabling rules, and orientation last. That sequence matters, since the orientation rule reads the print-all index and is only meaningful once print-all has been filled. Merging the tails of the branches after the if statement preserves this without further adjustment.

In change detection, the comparison of a Tag with SelectedValue is written out three times for three combos, so one predicate taking a combo covers them. The checkbox keeps its own comparison because its Tag is a bool. The checks run in the same order, and the last one can be returned directly. With a Tag of "1" and a selected key of "1" the predicate is false; selecting "0" makes it true, just as before.

The setting keys are string literals repeated between loading and saving, and a typo in one of them would quietly separate what is written from what is read. Naming the three keys as constants removes that risk, provided their text is carried over character for character, since saved configurations depend on it. The key named after the checkbox continues to serve both shapes. Nothing about the window's public surface moves: the report control that creates it with its configuration manager as the only argument keeps compiling and gets the same dialog.

A test, or a careful manual pass, should pin down both shapes. For the combo shape, the stored values "True", "False", "0", "1", "2", an unknown text and no value at all should give the indexes 1, 0, 0, 1, 2, 0 and 1. For both shapes, toggling the per-customer choice should switch print-all, moving print-all between its two items should switch orientation, and returning a combo to its loaded key should make the dialog count as unchanged. Finally, a save followed by reopening should show the same selections, which confirms that the keys still match.

@@ -2,8 +2,9 @@
  * Shows a print options dialog that loads three stored settings into controls through
  * OptionWindowHelper, tracks whether they were edited, and saves them back on the save button or
  * F2. For one database user the per-customer choice is a three-item combo instead of a checkbox,
- * stored under the same key, so loading, change detection and saving each branch on
- * GVar.Db.DbUser. Enabling is chained: the per-customer choice enables the print-all combo, and
+ * stored under the same key. InitControls checks GVar.Db.DbUser once and records which control is
+ * in use; loading, change detection and saving follow that record.
+ * Enabling is chained: the per-customer choice enables the print-all combo, and
  * its second item enables the orientation combo. Closing without a true DialogResult asks before
  * discarding edits.
  */
@@ -23,6 +24,14 @@
 		private OptionWindowHelper m_helper = null;
 		private IConfigManager m_cfgForm = null;
 
+		// Keys of the stored settings. The per-customer key is shared by the checkbox and the combo.
+		private const string CFG_PRINT_CUSTOMERS = "chkProductReleaseCustomers";
+		private const string CFG_PRINT_ALL = "상품출고리스트_거래처별인쇄_개별일괄구분";
+		private const string CFG_LANDSCAPE = "상품출고리스트_거래처별인쇄_일괄인쇄_인쇄방향";
+
+		// True when the per-customer choice is the three-item combo instead of the checkbox.
+		private bool m_useGroupCombo = false;
+
 
 		/// <summary>
 		/// The title gets a resource string appended in parentheses after InitializeComponent has
@@ -112,6 +121,8 @@
             {
                 chkProductReleaseCustomers.Visibility = Visibility.Collapsed;
                 dpPrintGroup.Visibility = Visibility.Visible;
+                // Must be set before LoadSettings, which reads it.
+                m_useGroupCombo = true;
 
                 cmbProductReleaseCustomers.Items.Add(new KeyValuePair<string, string>("0", "기본 인쇄"));
                 cmbProductReleaseCustomers.Items.Add(new KeyValuePair<string, string>("1", "거래처별 인쇄"));
@@ -129,66 +140,56 @@
 		//옵션설정값 불러오기
 		private void LoadSettings() {
             //일괄인쇄 적용여부
-            m_helper.LoadSettingComboBox(cmbPrintAll, "상품출고리스트_거래처별인쇄_개별일괄구분", "0");
-
-            if (GVar.Db.DbUser == "dalbenia")
-            {
-                // The stored value may be a checkbox value or a combo key. For example, "True"
-                // maps to 1, "2" maps to 2, and an unknown value stays 0. When nothing is stored,
-                // the default "True" selects index 1.
-                int prodRelCustPrint = 0;
-                switch (m_cfgForm.GetValue("chkProductReleaseCustomers", "True").ToString().ToUpper()) {
-                    case "FALSE":
-                    case "0":
-                        prodRelCustPrint = 0;
-                        break;
-                    case "TRUE":
-                    case "1":
-                        prodRelCustPrint = 1;
-                        break;
-                    case "2":
-                        prodRelCustPrint = 2;
-                        break;
-                    default:
-                        break;
-                }
+            m_helper.LoadSettingComboBox(cmbPrintAll, CFG_PRINT_ALL, "0");
+
+            if (m_useGroupCombo)
+            {
+                // When nothing is stored, the default "True" selects index 1.
+                int prodRelCustPrint = ToGroupComboIndex(m_cfgForm.GetValue(CFG_PRINT_CUSTOMERS, "True").ToString());
 
                 cmbProductReleaseCustomers.SelectedIndex = prodRelCustPrint;
                 // Tag keeps the loaded key as a string so that IsChanged can compare it with
                 // SelectedValue.
                 cmbProductReleaseCustomers.Tag = prodRelCustPrint.ToString();
-
-                // Enabling uses the indexes just loaded. Print-all was loaded above, so its index
-                // is already current here.
-                cmbPrintAll.IsEnabled = cmbProductReleaseCustomers.SelectedIndex > 0 ? true : false;
-                cmbIsLandscape.IsEnabled = cmbPrintAll.SelectedIndex == 1 ? true : false;
-
-                //인쇄방향
-                m_helper.LoadSettingComboBox(cmbIsLandscape, "상품출고리스트_거래처별인쇄_일괄인쇄_인쇄방향", "0");
             }
             else
             {
-                m_helper.LoadSettingCheckBox(chkProductReleaseCustomers, "chkProductReleaseCustomers", false);
-
-                cmbPrintAll.IsEnabled = chkProductReleaseCustomers.IsChecked == true ? true : false;
-                cmbIsLandscape.IsEnabled = cmbPrintAll.SelectedIndex == 1 ? true : false;
-
-                //인쇄방향
-                m_helper.LoadSettingComboBox(cmbIsLandscape, "상품출고리스트_거래처별인쇄_일괄인쇄_인쇄방향", "0");
-            }
+                m_helper.LoadSettingCheckBox(chkProductReleaseCustomers, CFG_PRINT_CUSTOMERS, false);
+            }
+
+            // Enabling uses the values just loaded. Print-all was loaded above, so its index is
+            // already current here.
+            UpdatePrintAllEnabled();
+            UpdateLandscapeEnabled();
+
+            //인쇄방향
+            m_helper.LoadSettingComboBox(cmbIsLandscape, CFG_LANDSCAPE, "0");
+		}
+
+
+		/// <summary>
+		/// The stored value may be a checkbox value or a combo key. For example, "True" maps to 1,
+		/// "2" maps to 2, and "False", "0" or an unknown value maps to 0.
+		/// </summary>
+		private static int ToGroupComboIndex(string _value) {
+			switch (_value.ToUpper()) {
+				case "TRUE":
+				case "1":
+					return 1;
+				case "2":
+					return 2;
+				default:
+					return 0;
+			}
 		}
 
 
 		//설정 저장여부
 		private bool IsChanged() {
-            if (GVar.Db.DbUser == "dalbenia")
-            {
-                // Under the "dalbenia" branch, change is judged by comparing the Tag set at load
-                // with the selected key. Tag holds "0", "1" or "2", which match the combo keys.
-                if (cmbProductReleaseCustomers.Tag.ToString() != cmbProductReleaseCustomers.SelectedValue.ToString())
-                {
-                    return true;
-                }
+            if (m_useGroupCombo)
+            {
+                // Tag holds "0", "1" or "2", which match the combo keys.
+                if (IsComboChanged(cmbProductReleaseCustomers)) { return true; }
             }
             else
             {
@@ -197,13 +198,18 @@
             }
 			
 			//일괄인쇄 적용여부
-			if (cmbPrintAll.Tag.ToString() != cmbPrintAll.SelectedValue.ToString()) { return true; }
+			if (IsComboChanged(cmbPrintAll)) { return true; }
 
             //인쇄방향
-            if (cmbIsLandscape.Tag.ToString() != cmbIsLandscape.SelectedValue.ToString()) { return true; }
-
-            return false;
-        }
+            return IsComboChanged(cmbIsLandscape);
+        }
+
+        /// <summary>
+        /// Compares the key kept in Tag at load with the key selected now.
+        /// </summary>
+        private static bool IsComboChanged(System.Windows.Controls.ComboBox _cmb) {
+			return _cmb.Tag.ToString() != _cmb.SelectedValue.ToString();
+		}
 
         //입력 유효성 검사
         private bool IsValid() {
@@ -216,22 +222,22 @@
 			if (!IsValid()) { return false; }
 
             //거래처별인쇄
-            if (GVar.Db.DbUser == "dalbenia")
+            if (m_useGroupCombo)
             {
                 // The combo's key "0", "1" or "2" is written under the same key the checkbox uses,
                 // which is why LoadSettings accepts both forms.
-                m_helper.SaveSettingComboBox(cmbProductReleaseCustomers, "chkProductReleaseCustomers");
+                m_helper.SaveSettingComboBox(cmbProductReleaseCustomers, CFG_PRINT_CUSTOMERS);
             }
             else
             {
-                m_helper.SaveSettingCheckBox(chkProductReleaseCustomers, "chkProductReleaseCustomers");
+                m_helper.SaveSettingCheckBox(chkProductReleaseCustomers, CFG_PRINT_CUSTOMERS);
             }
 
             //일괄인쇄 적용여부
-            m_helper.SaveSettingComboBox(cmbPrintAll, "상품출고리스트_거래처별인쇄_개별일괄구분");
+            m_helper.SaveSettingComboBox(cmbPrintAll, CFG_PRINT_ALL);
 
             //인쇄방향
-            m_helper.SaveSettingComboBox(cmbIsLandscape, "상품출고리스트_거래처별인쇄_일괄인쇄_인쇄방향");
+            m_helper.SaveSettingComboBox(cmbIsLandscape, CFG_LANDSCAPE);
 
             return true;
 		}
@@ -242,21 +248,36 @@
         /// </summary>
         private void chkProductReleaseCustomers_Click(object sender, RoutedEventArgs e)
         {
-            cmbPrintAll.IsEnabled = chkProductReleaseCustomers.IsChecked == true ? true : false;
+            UpdatePrintAllEnabled();
         }
 
         private void cmbProductReleaseCustomers_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The group combo is only shown for "dalbenia", so other users ignore it.
-            if (GVar.Db.DbUser != "dalbenia") { return; }
-
-            cmbPrintAll.IsEnabled = cmbProductReleaseCustomers.SelectedIndex > 0 ? true : false;
+            // Ignored while the checkbox is the control in use.
+            if (!m_useGroupCombo) { return; }
+
+            UpdatePrintAllEnabled();
         }
 
         private void cmbPrintAll_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            UpdateLandscapeEnabled();
+        }
+
+        /// <summary>
+        /// Print-all needs a per-customer choice: any combo item but the first, or a checked box.
+        /// </summary>
+        private void UpdatePrintAllEnabled()
+        {
+            cmbPrintAll.IsEnabled = m_useGroupCombo
+                ? cmbProductReleaseCustomers.SelectedIndex > 0
+                : chkProductReleaseCustomers.IsChecked == true;
+        }
+
+        private void UpdateLandscapeEnabled()
+        {
             // Index 1 is the second item, key "1". Any other index disables orientation.
-            cmbIsLandscape.IsEnabled = cmbPrintAll.SelectedIndex == 1 ? true : false;
+            cmbIsLandscape.IsEnabled = cmbPrintAll.SelectedIndex == 1;
         }
 
         /// <summary>
